The audit checks titles and meta descriptions separately, so it never reports a page whose meta description is just its title repeated. Such a description tells searchers nothing new, yet it can pass every existing check when its length and line count are acceptable.

Please have the audit report these pages as a result of its own, keyed by the description text like the other description results. Letter case should not matter. Pages without a description should not appear there, and a page with a different title must not be reported just because it shares its description with an offending page. Existing results stay as they are.

Compute groups the pages into case-insensitive dictionaries keyed by the exact text value, and then reduces those groups into the public result dictionaries. Each reduction near DicTruncatedDescrs takes one dictionary: localDicTitleDupes for long, wide and too-wordy titles, localDicDescrDupes for long and truncated descriptions. Each one judges a text by a limit such as CriteriaTitleMaxChars or CriteriaDescrMaxLines. None of them compares a page's description with the same page's title, so a description that only repeats the title is reported only if it also breaks some other rule.

The data for this check is already there. Every group in localDicDescrDupes holds CrawledPage objects, and each page carries its own Title. I can therefore derive the new result after the grouping, from the same dictionary that feeds DicLongDescrs and DicTruncatedDescrs. That needs no extra collecting while the pages are read and no extra state. It also means the new property is assigned together with its neighbours, so it follows the same life cycle as DicTruncatedDescrs.

The obvious shortcut is GetFilteredDictionary with a predicate, as GetNonInformativeTitlePages does. That fits a question about the text alone, because the predicate accepts or rejects a key with its whole group. Here the answer depends on the page, since two pages can share a description and have different titles. Accepting the whole group would report innocent pages, and rejecting it would hide guilty ones. So GetDescrsRepeatingTitle walks the groups itself, uses FindAll to keep only the pages whose title matches the key, and stores a key only when at least one page remains. FindAll returns a new list, so the groups used by the other results are not modified.

For equality I use the dictionary's own Comparer instead of naming a comparison again. The key is the spelling of whichever page opened the group, so another page in that group may spell its description with different capitals. Using the grouping comparer means that "same text" has one meaning for both steps, and the result does not depend on which spelling became the key. The output dictionary gets the same comparer, so a lookup in DicDescrRepeatingTitle ignores case too.

Take page A with title "Red Shoes" and description "Red shoes", and page B with title "Blue shoes" and description "Red shoes". Today both sit in one description group, and nothing records that A repeats itself. With the new method the key "Red shoes" maps to a list that contains only A, because "Blue shoes" does not equal the key. If A's title were "Red Shoes for Kids", the list from FindAll would be empty and the key would be absent from the output.

Missing values need care. Pages without a description are probably filed under the empty key, and a page that lacks both texts would otherwise look like a repetition if its title were an empty string. Skipping the key of length zero avoids that, and missing descriptions remain a separate kind of finding. A null Title is safe as well, because the string comparer treats null as unequal to a non-empty key instead of throwing.

I deliberately keep the match to whole texts. A description that is the title plus a full stop, or that has a trailing space, does not match. Looser matching would need a similarity rule, and it would disagree with how the groups themselves are keyed. The check also needs no threshold, so there is no new criteria property to set. The header comment lists the kinds of result, so it has to mention this one. AddToDupesDic and GetDupes, which the URL checks elsewhere call with their own dictionaries, are not involved.

A test should pin down the A and B case, with only A in the list and a lookup by "RED SHOES" succeeding. It should also cover a page with neither title nor description, which must be absent, and a page with a description but a null title. Finally, it should confirm that the duplicate descriptions still list both A and B, which shows that the shared group is left intact.

@@ -3,7 +3,8 @@
  * H1 headings, and fills histograms of title and description sizes. Compute filters the pages,
  * then groups the remaining ones into case-insensitive dictionaries keyed by the exact text value.
  * Those groups are reduced into the public result dictionaries: duplicates, short, long, wide,
- * too-wordy and placeholder titles, and missing values. Pixel widths and description line counts
+ * too-wordy and placeholder titles, descriptions that only repeat the title of their page, and
+ * missing values. Pixel widths and description line counts
  * come from the PixelMeasurer and FittingLinesMeasurer delegates, which must be assigned before
  * Compute runs on any page that passes the filters. Progress is reported through the
  * PercentageChanged event while Compute runs.
@@ -89,6 +90,12 @@
         public Dictionary<string, List<CrawledPage>> DicTruncatedDescrs { get; private set; }
         public Dictionary<string, List<CrawledPage>> DicTitleTooManyWords { get; private set; }
         public Dictionary<string, List<CrawledPage>> DicTitleNonInformative { get; private set; }
+        /// <summary>
+        /// Maps a meta description to the pages whose title is that same text, ignoring case. Pages
+        /// that share the description but have another title are not listed. It stays null until a
+        /// Compute call completes.
+        /// </summary>
+        public Dictionary<string, List<CrawledPage>> DicDescrRepeatingTitle { get; private set; }
         /// <summary>
         /// Rebuilt on each Compute; it maps a file name to pages whose title equals that file name,
         /// and it is merged into DicTitleNonInformative.
@@ -342,6 +349,9 @@
             this.DicLongDescrs = GetLongKeyedPages(localDicDescrDupes, this.CriteriaDescriptionMaxChars, this.CriteriaDescriptionMinChars, this.BucketsCollDescriptionChars);
             this.DicWideTitles = GetWideTitledPages(localDicTitleDupes, this.CriteriaTitleMaxPixels, this.BucketsCollTitlePixels);
             this.DicTruncatedDescrs = GetTruncatedDescriptedPages(localDicDescrDupes, this.CriteriaDescrMaxLines, this.BucketsCollDescriptionLines);
+            // This check needs no limit: it compares each description with the title of its own
+            // page.
+            this.DicDescrRepeatingTitle = GetDescrsRepeatingTitle(localDicDescrDupes);
             this.DicTitleTooManyWords = GetTitleTooManyWordsPages(localDicTitleDupes, this.CriteriaTitleMaxWords, this.BucketsCollTitleWords);
             // Placeholder titles are found here, and then titles equal to their file name are
             // added to the same dictionary.
@@ -536,6 +546,30 @@
             return GetFilteredDictionary(dicEntries, (x, y) => x[y].Count > 0 && TitleIsNonInformative(y));
         }
         
+        /// <summary>
+        /// Tests every page and not only the key, because pages sharing a description can have
+        /// different titles. For example, the description "Red shoes" repeats the title "Red Shoes",
+        /// but not the title "Blue shoes". The output holds new lists, so the input groups are left
+        /// unchanged.
+        /// </summary>
+        private static Dictionary<string, List<CrawledPage>> GetDescrsRepeatingTitle(Dictionary<string, List<CrawledPage>> dicEntries)
+        {
+            var dicOutput = new Dictionary<string, List<CrawledPage>>(dicEntries.Comparer);
+            foreach (string key in dicEntries.Keys)
+            {
+                // A missing description is not a repetition, even when the title is missing too.
+                if (key.Length == 0)
+                    continue;
+
+                // The comparer that built the groups also decides whether title and description are
+                // the same text.
+                List<CrawledPage> repeatingPages = dicEntries[key].FindAll(x => dicEntries.Comparer.Equals(x.Title, key));
+                if (repeatingPages.Count > 0)
+                    dicOutput[key] = repeatingPages;
+            }
+            return dicOutput;
+        }
+
         // metodo di utilità
         private bool TitleIsNonInformative(string title)
         {
